The exit dialog and the "should train" hints popup put their buttons right on top of the main menu's buttons. On an 800 x 480 screen the centre of ExitYes at (240, 192) lies inside Friendly, ExitNo lies inside Options, and the hints' Store, Transfer and Cancel sit over Friendly, Options and WorldCup. The main menu stays live under a popup, so one tap can fire two buttons. That breaks the class's own promise that buttons never overlap. Both popups need layouts whose buttons overlap no button of the screen beneath them.

The class comment promises that buttons do not overlap, and other code leans on that promise. Program.Centre looks a button up by name and taps the centre of its rect. MyButton probably hit-tests its own GUITexture and not the topmost element. So if two active buttons share a pixel, a tap there probably presses both. The comment says nothing about popups, and the popups are where the promise fails.

Today the exit dialog's plain layout has its back at (0.5, 0.5), 0.6 x 0.4, so it spans y 0.3 to 0.7. Its three buttons sit at y 0.4 and are 0.15 x 0.1, so each covers y 0.35 to 0.45. ExitYes spans x 0.225 to 0.375, ExitMoreGame 0.425 to 0.575 and ExitNo 0.625 to 0.775. The ad layout is the same with the row at y 0.35, covering 0.3 to 0.4, inside a 0.6 x 0.6 back. The main menu's second row has Friendly at (0.3, 0.42) and Options at (0.7, 0.42), both 0.3 x 0.14. They cover y 0.35 to 0.49, Friendly over x 0.15 to 0.45 and Options over x 0.55 to 0.85. So ExitYes falls completely inside Friendly, ExitNo inside Options, and ExitMoreGame cuts the edges of both. The ad layout's row overlaps them too, between y 0.35 and 0.4.

A concrete case on an 800 x 480 screen: Program taps ExitYes at its centre, (0.3, 0.4), which is pixel (240, 192). Friendly covers pixels x 120 to 360 and y 168 to 235.2, so the same tap lands in Friendly. Confirming the exit could also start a friendly match, or the exit could be skipped, depending on which handler runs first. The exit dialog belongs to the UI_Manage built with the scene and opens over whatever screen is up. That is most likely the main menu, since leaving the game from the top level is where it is used.

The hints popup has the same fault. Its back spans x 0.15 to 0.85 and y 0.25 to 0.75. HintsStore at (0.35, 0.38) and HintsTransfer at (0.65, 0.38) each cover y 0.33 to 0.43, which lands them on Friendly and Options. HintsCancel at (0.8, 0.7), 0.08 x 0.1, covers y 0.65 to 0.75 over x 0.76 to 0.84. That reaches into WorldCup, which covers y 0.55 to 0.69 over x 0.55 to 0.85. Where the hints popup opens is probably the league flow started from the main menu. I treat it as able to sit over the main menu too.

One fix is to hide or disable the screen under a popup. That belongs to UI_Manage and the controllers, not to the builders, and it would change behaviour this class does not own. Shrinking the popup buttons into the gaps between menu rows does not work either. The gap between the Friendly row (top 0.49) and the League row (bottom 0.55) is only 0.06 high. A button there would meet both rows edge to edge, and an inclusive hit test could still catch both. The honest fix within this class is to move the popup buttons into space that no screen button uses.

That space exists as a horizontal band. The main menu's buttons reach up to y 0.69, the top of League and WorldCup. Nothing else is placed above that until the store tabs, which start at 0.856 - 0.0325 = 0.8235, and the money bar's add buttons, whose 0.07 height at y 0.95 starts them at 0.915. The fixture, standing and kits back buttons sit at the bottom. The kits arrows cover y 0.48 to 0.62, and the store packs' top row covers 0.605 to 0.675. So a row of 0.1-high buttons centred on y 0.75, covering 0.7 to 0.8, clears every fixed screen button with at least 0.01 to spare. The store's tabs also stay clear, so the dialogs stay safe even if they open over the store.

For the exit dialog I keep the button sizes and x positions, so the three stay in the same left, middle, right order, and move the row to y 0.75. The backs have to move up with the row. The ad back stays 0.6 x 0.6 but is centred on y 0.55, so it spans 0.25 to 0.85 and holds the 0.7 to 0.8 row inside its upper part. The plain back stays 0.6 x 0.4 and is centred on 0.65, spanning 0.45 to 0.85. Both backs stay below the money bar's 0.915. Keeping the sizes means that anything in the game that reads these rects still sees the same shapes, only higher.

For the hints popup I centre the back on (0.5, 0.6), so it spans x 0.15 to 0.85 and y 0.35 to 0.85. HintsStore and HintsTransfer keep x 0.35 and 0.65 at y 0.75, covering x 0.25 to 0.45 and 0.55 to 0.75. Cancel can no longer sit in the corner at y 0.7. Its old rect reached into WorldCup, and any higher spot would leave the band and could meet a store tab or the edge of the back. I put Cancel at (0.8, 0.75) instead, at the right end of the same row. It spans x 0.76 to 0.84, leaving 0.01 between it and Transfer's right edge at 0.75 and staying inside the back's right edge at 0.85. The comment that describes Cancel's place in the corner becomes false and has to be rewritten to describe the row.

After the change, ExitYes is centred at (0.3, 0.75), which is pixel (240, 360). League covers pixel y 264 to 331.2 and the tabs start at 395.28, so the tap reaches only ExitYes. HintsStore's centre moves from pixel (280, 182.4) to (280, 360), out of Friendly and into the empty band.

Names, sizes and parents all stay the same. Program still finds ExitYes, HintsStore and the rest by name. The exit dialog is still switched off before the scene builder returns. The highlight controller for the hints still receives Cancel, Store and Transfer in that order. Only centres and three back positions move, and Program taps by computed centre, so it follows the new places without any change of its own.

One thing still has to be checked: the list items. Training cards and fixture cards are laid out in list-camera units, and I do not know where the list camera's viewport falls on the screen. If the store list's viewport reaches up past y 0.7, a training card's Buy button could still meet the exit row while the exit dialog is over the store. That is a weaker case than the main menu, and it depends on camera setup outside these builders. I leave it as a question and do not guess at the list's geometry.

The class comment should state the rule it now keeps: popups are included, and their buttons live in the band from y 0.7 to 0.8. Then the next person who places a screen button knows that band is reserved. The exit block also gets a short comment on why its row sits where it does, since the reason lies in other builders.

A test should open the main menu, bring up the exit dialog, tap ExitYes by its centre and check that no menu action fires. More generally, for every pair of active MyButton rects on a screen with a popup shown, the test should check that the rects do not intersect.

@@ -13,7 +13,9 @@
 /// <summary>
 /// The scenes and prefabs of the game, built as code the way Unity would load them: each builder
 /// makes the GameObjects, adds the components of src/ and fills their fields. Positions are
-/// viewport units (of the screen, or of the list camera for list items); buttons do not overlap.
+/// viewport units (of the screen, or of the list camera for list items); buttons do not overlap,
+/// and that holds for a popup too: the exit dialog and the training hints keep their buttons in
+/// the band from y 0.7 to 0.8, which no screen button and no store tab reaches.
 /// </summary>
 public static class Scenes
 {
@@ -183,22 +185,28 @@
 		money.AddPoints = money.bt_PointAdd.gameObject;
 		m.uiGameMoneyShow = money;
 
-		// The exit dialog, in its two layouts (with and without the small exit ad).
+		// The exit dialog, in its two layouts (with and without the small exit ad). It opens over
+		// whatever screen is up, most likely the main menu, whose buttons stay live under it and
+		// cover y 0.17 to 0.69. Its buttons therefore sit in the band from y 0.7 to 0.8, above the
+		// main menu's top row and below the store tabs (from y 0.8235) and the money bar (from
+		// 0.915), so a tap on one of them lands on no other button.
 		UI_ExitTheGame exit = Obj(t, "UI_ExitTheGame", 0, 0).AddComponent<UI_ExitTheGame>();
 		// The two layouts sit under separate parents, so one of them can be switched on or off as
 		// a whole.
 		Transform ad = Obj(exit.transform, "ShowingSmallExit", 0, 0).transform;
 		exit.ShowingSmallExit = ad.gameObject;
-		exit.ShowingSmallExitGUI = new GUITexture[] { Tex(ad, "ExitAdBack", 0.5f, 0.5f, 0.6f, 0.6f) };
-		exit.btMoreGame_Showing = Button(ad, "ExitAdMoreGame", 0.5f, 0.35f, 0.15f, 0.1f);
-		exit.btYes_Showing = Button(ad, "ExitAdYes", 0.3f, 0.35f, 0.15f, 0.1f);
-		exit.btNo_Showing = Button(ad, "ExitAdNo", 0.7f, 0.35f, 0.15f, 0.1f);
+		// The back spans y 0.25 to 0.85, so the buttons at y 0.75 (0.7 to 0.8) lie inside its top.
+		exit.ShowingSmallExitGUI = new GUITexture[] { Tex(ad, "ExitAdBack", 0.5f, 0.55f, 0.6f, 0.6f) };
+		exit.btMoreGame_Showing = Button(ad, "ExitAdMoreGame", 0.5f, 0.75f, 0.15f, 0.1f);
+		exit.btYes_Showing = Button(ad, "ExitAdYes", 0.3f, 0.75f, 0.15f, 0.1f);
+		exit.btNo_Showing = Button(ad, "ExitAdNo", 0.7f, 0.75f, 0.15f, 0.1f);
 		Transform plain = Obj(exit.transform, "NotShowingSmallExit", 0, 0).transform;
 		exit.NotShowingSmallExit = plain.gameObject;
-		exit.NotShowingSmallExitGUI = new GUITexture[] { Tex(plain, "ExitBack", 0.5f, 0.5f, 0.6f, 0.4f) };
-		exit.btMoreGame_NotShowing = Button(plain, "ExitMoreGame", 0.5f, 0.4f, 0.15f, 0.1f);
-		exit.btYes_NotShowing = Button(plain, "ExitYes", 0.3f, 0.4f, 0.15f, 0.1f);
-		exit.btNo_NotShowing = Button(plain, "ExitNo", 0.7f, 0.4f, 0.15f, 0.1f);
+		// The back spans y 0.45 to 0.85 and holds the same row of buttons at y 0.75.
+		exit.NotShowingSmallExitGUI = new GUITexture[] { Tex(plain, "ExitBack", 0.5f, 0.65f, 0.6f, 0.4f) };
+		exit.btMoreGame_NotShowing = Button(plain, "ExitMoreGame", 0.5f, 0.75f, 0.15f, 0.1f);
+		exit.btYes_NotShowing = Button(plain, "ExitYes", 0.3f, 0.75f, 0.15f, 0.1f);
+		exit.btNo_NotShowing = Button(plain, "ExitNo", 0.7f, 0.75f, 0.15f, 0.1f);
 		// The dialog is switched off before the builder returns. The host wakes only the pending
 		// components of active objects, so the dialog's Awake waits until the game activates it.
 		// Until then Host.Find skips its buttons and the dump leaves them out.
@@ -457,12 +465,15 @@
 		GameObject root = new GameObject("UI_Club_HintsShouldTraning");
 		UI_Club_HintsShouldTraning ui = root.AddComponent<UI_Club_HintsShouldTraning>();
 		Transform t = root.transform;
-		Tex(t, "HintsBack", 0.5f, 0.5f, 0.7f, 0.5f);
-		// The back spans x 0.15 to 0.85 and y 0.25 to 0.75, so Cancel at (0.8, 0.7) sits inside
-		// its top right corner.
-		ui.bt_Cancel = Button(t, "HintsCancel", 0.8f, 0.7f, 0.08f, 0.1f);
-		ui.bt_Store = Button(t, "HintsStore", 0.35f, 0.38f, 0.2f, 0.1f);
-		ui.bt_Transfer = Button(t, "HintsTransfer", 0.65f, 0.38f, 0.2f, 0.1f);
+		Tex(t, "HintsBack", 0.5f, 0.6f, 0.7f, 0.5f);
+		// The hints may open over the main menu, whose buttons reach up to y 0.69, so all three
+		// buttons keep to the band from y 0.7 to 0.8, as the exit dialog's do. The back spans x
+		// 0.15 to 0.85 and y 0.35 to 0.85, so the row at y 0.75 lies inside its top. Cancel at
+		// (0.8, 0.75) closes the row at its right end: it spans x 0.76 to 0.84, which leaves 0.01
+		// between it and Transfer (up to 0.75) and stays inside the back's right edge.
+		ui.bt_Cancel = Button(t, "HintsCancel", 0.8f, 0.75f, 0.08f, 0.1f);
+		ui.bt_Store = Button(t, "HintsStore", 0.35f, 0.75f, 0.2f, 0.1f);
+		ui.bt_Transfer = Button(t, "HintsTransfer", 0.65f, 0.75f, 0.2f, 0.1f);
 		ui.uiClubHintsShouldTrainingIJC = Ijc<UI_ClubHintsShouldTraining_IJC>(t, "HintsHighlight", ui.bt_Cancel, ui.bt_Store, ui.bt_Transfer);
 		return root;
 	}
